A row's displayed texts don't follow its RFID status once they have been worked out. A row that leaves Failed can keep showing the failure reason and tag text, and one that becomes Failed can keep its usual lines. The second line of a failed row also ignores a tag text or hexa set later, and SetRFIDFailedReason wipes the lines of rows that have not failed.

Lines and grid should always match the current status, on clones too. A failed row without a reason should not show its usual first line. Lines assigned by callers should still hold while the status stays put.

The row keeps two different kinds of text in the same two cached strings. For an ordinary row, `_FirstLine` and `_SecondLine` hold the usual formatted lines. For a failed row, the getters put the failure reason and the tag text or hexa into those same strings. Nothing records which kind is there, so the content is only right as long as the status does not cross the Failed boundary.

Take a row with a persisted reason field that is Failed with the reason "No answer". Reading `FirstLine` finds the cache empty, fetches the reason and stores it. If the scan then finds the tag and the status becomes Found, neither failed branch applies and the getter returns `base.FirstLine`. That is probably just the cached string, so the row still says "No answer" although it has been found. With the new lines, the same read notices that the held texts belong to the failed state, builds the usual ones from the current values and returns the usual first line.

This is a normal sequence, not a contrived one. I know that the RFID page action looks up rows by their hexa among the failed ones and also sets rows to Found, so a row probably does move out of Failed during a scan. The grid has the same problem in another shape: `RefreshTexts` deliberately produces null texts for a failed row, so a row constructed as Failed has no usual grid to return to.

The other direction is wrong too. An ordinary row whose first line is "Pallet 7" and which becomes Failed has a non-empty cache, so the persisted-reason branch is skipped and "Pallet 7" stays. The second line is skipped for the same reason. It only works today if somebody calls `SetRFIDFailedReason` before the lines are read, because that method empties both caches. Under the new lines, the status change alone is enough: the usual texts are discarded, and the reason and tag are read.

That clearing has a side effect of its own. `SetRFIDFailedReason` empties the caches whatever the status is, so calling it on an Expected row removes usual lines that the failed getters will not rebuild. I want it to clear only when the held texts are not known to be the usual ones. If the row becomes Failed afterwards, the status check discards the usual lines anyway, so the order of setting the reason and setting the status stops mattering.

The simplest idea would be to clear the caches whenever the status is set. It fails in the direction that matters most: emptying the strings does not bring the usual lines back, since those come from the text formats handed to `RefreshTexts`. It would also miss a status changed directly through `Values`, which is open to callers; the page action already reads the RSSI field that way. A check at the point of reading catches every route.

I also consider computing the failed lines on every read and leaving the caches to the usual texts alone. That would force the usual formatting to run for failed rows, which `RefreshTexts` avoids on purpose, and it would make a line assigned to a failed row disappear behind the computed one. Keeping one pair of cached lines and remembering which state they belong to disturbs less.

So the row remembers two things from the last `RefreshTexts`: the formats it received, and whether it ran as Failed. `UpdateTextsForStatus` compares the remembered state with the present status, runs `RefreshTexts` again only if they differ, and tells the getter whether the row is failed. The state has to be recorded before the base implementation runs. Otherwise a getter that the base happens to read while building would see a mismatch and start another build inside the first.

The remembered state is nullable, because there is a period when nothing is known. While the base constructor runs, the field indices are not assigned yet, and the base may well assign lines through the virtual setters. The setters therefore look at the state first and read the status only if a state exists. Outside construction they bring the texts in step before storing the value; without that, assigning a line right after a status change would lose it to the rebuild on the next read.

The tag text and hexa need attention inside the failed state as well. Suppose the text is empty, the hexa is "ABC" and the second line has been read, giving "Hexa: ABC". If `SetRFIDText("Box 12")` follows, the cached line is non-empty and "Hexa: ABC" remains, even though text is meant to be preferred. With both setters dropping the second line when the row holds failed texts, the next read gives "Text: Box 12". On a row holding its usual texts those setters leave the line alone.

The building of the second line moves into its own method, since the getter now has to deal with state as well as content. The results stay as they are: the same two prefixes, text before hexa, and whatever empty value the hexa has when both are missing. An empty result is still not treated as cached, so it is tried again on each read.

One outcome changes visibly for a row that becomes Failed with no reason at all and no field for one. Today it falls through to the base with its usual first line intact. Afterwards that line is gone and the base gets an empty cache, just as for a row that was constructed as Failed. I think that is right: the usual line on a failed row hides the failure. Cost is not a concern, as `FirstLine` already parses the status on every ordinary read; `SecondLine` and the line setters now parse it too, so they throw on an unparseable status just as `FirstLine` does.

Clones must carry the remembered formats and state. Without them, a clone of a failed row would start with no known state and never rebuild, keeping the failure lines after being found. By the time the fields are copied, reading the source row's lines has already put its texts in step, so the copied state describes what the clone received. A reason, text or hexa changed straight through `Values` while the row stays Failed is still not noticed after the line is cached; that limit exists today and I leave it alone.

Tests should take a row from Expected to Failed and back to Found, reading both lines and the grid at each stage, and repeat that on a clone made while Failed. They should also set the reason before and after the status, set the text after the second line has been read, check that an Expected row keeps its lines when given a reason, and check that a line assigned to a failed row holds right after the status change. The persisted and the private reason both deserve coverage, because they take different branches in `FirstLine`.

@@ -5,7 +5,9 @@
  * being written to a field. Status and RSSI are always read from fields, so those two indices must
  * point at existing values. When the status is Failed the row replaces its usual texts: the first
  * line shows the failure reason, the second shows the tag text or hexa, and the grid shows only
- * those two lines.
+ * those two lines. The usual and the failed texts share the same cached lines, so the row remembers
+ * which of them it holds. When the status has moved into or out of Failed since then, the texts are
+ * built again on the next read.
  */
 using AldeLin.Card;
 using AldeLin.List;
@@ -26,6 +28,19 @@
         string _NotPersistedText;
         string _NotPersistedFailedReason;
 
+        /// <summary>
+        /// Formats given to the last RefreshTexts, kept so the usual texts can be built again when
+        /// the row stops being Failed. Clone copies them.
+        /// </summary>
+        TextFormats _RFIDTextFormats;
+
+        /// <summary>
+        /// True when the cached texts belong to a failed row and false when they are the usual
+        /// ones. Null until RefreshTexts has run or Clone has copied the value, which includes the
+        /// time when the base constructor runs.
+        /// </summary>
+        bool? _HoldsFailedTexts;
+
         public bool HasFailedReasonField { get { return RFIDFieldIndices.FailedReason >= 0; } }
         public bool HasTextField { get { return RFIDFieldIndices.Text >= 0; } }
         public bool HasHexaField { get { return RFIDFieldIndices.Hexa >= 0; } }
@@ -37,16 +52,21 @@
         {
             get
             {
+                if (!UpdateTextsForStatus())
+                {
+                    return base.FirstLine;
+                }
+
                 // A failed row shows its failure reason, which is cached in _FirstLine until
-                // SetRFIDFailedReason clears it. Without a persisted reason field, the private
-                // reason is used instead.
-                if (string.IsNullOrEmpty(_FirstLine) && GetRFIDStatus() == RFIDItemStatus.Failed && HasFailedReasonField)
+                // SetRFIDFailedReason clears it or the row stops being Failed. Without a persisted
+                // reason field, the private reason is used instead.
+                if (HasFailedReasonField && string.IsNullOrEmpty(_FirstLine))
                 {
                     _FirstLine = GetRFIDFailedReason();
                     return _FirstLine;
                 }
 
-                if (GetRFIDStatus() == RFIDItemStatus.Failed && !string.IsNullOrEmpty(_NotPersistedFailedReason))
+                if (!string.IsNullOrEmpty(_NotPersistedFailedReason))
                 {
                     _FirstLine = _NotPersistedFailedReason;
                     return _FirstLine;
@@ -56,6 +76,14 @@
             }
             set
             {
+                // The texts are brought in step first, so the assigned line is not lost to a
+                // rebuild on the next read. The status cannot be read while the base constructor
+                // runs, and _HoldsFailedTexts is still null then.
+                if (_HoldsFailedTexts.HasValue)
+                {
+                    UpdateTextsForStatus();
+                }
+
                 base.FirstLine = value;
             }
         }
@@ -64,25 +92,11 @@
         {
             get
             {
-                // The text is preferred and the hexa is the fallback. For example, empty text and
-                // hexa ABC give "Hexa: ABC". If both are empty, the cached line stays empty and is
-                // rebuilt on the next read.
-                if (string.IsNullOrEmpty(_SecondLine) && GetRFIDStatus() == RFIDItemStatus.Failed)
-                {
-                    _SecondLine = GetRFIDText();
-                    if (!string.IsNullOrEmpty(_SecondLine))
-                    {
-                        _SecondLine = "Text: " + _SecondLine;
-                    }
-                    else
-                    {
-                        _SecondLine = GetRFIDHexa();
-                        if (!string.IsNullOrEmpty(_SecondLine))
-                        {
-                            _SecondLine = "Hexa: " + _SecondLine;
-                        }
-                    }
-
+                // If text and hexa are both empty, the cached line stays empty and is rebuilt on
+                // the next read.
+                if (UpdateTextsForStatus() && string.IsNullOrEmpty(_SecondLine))
+                {
+                    _SecondLine = BuildFailedSecondLine();
                     return _SecondLine;
                 }
 
@@ -90,6 +104,12 @@
             }
             set
             {
+                // Brought in step first for the same reasons as in FirstLine.
+                if (_HoldsFailedTexts.HasValue)
+                {
+                    UpdateTextsForStatus();
+                }
+
                 base.SecondLine = value;
             }
         }
@@ -99,8 +119,9 @@
             get
             {
                 // Failed rows use a one-column grid of the two computed lines instead of the
-                // formatted field values.
-                if (GetRFIDStatus() == RFIDItemStatus.Failed)
+                // formatted field values. Other rows use the usual grid, which has been built
+                // again by then if the row has just stopped being Failed.
+                if (UpdateTextsForStatus())
                 {
                     return new string[,]
                     {
@@ -174,14 +195,76 @@
             clone._NotPersistedHexa = _NotPersistedHexa;
             clone._NotPersistedText = _NotPersistedText;
 
+            // Reading the lines for the constructor has already brought the texts in step with the
+            // status, so this state describes the texts that the clone received.
+            clone._RFIDTextFormats = _RFIDTextFormats;
+            clone._HoldsFailedTexts = _HoldsFailedTexts;
+
             return clone;
         }
 
+        /// <summary>
+        /// Builds the texts again when the status has moved into or out of Failed since they were
+        /// built. The check is made on reading, so it also covers a status that was changed
+        /// directly in Values. Returns whether the row is Failed now.
+        /// </summary>
+        bool UpdateTextsForStatus()
+        {
+            var isFailed = GetRFIDStatus() == RFIDItemStatus.Failed;
+
+            if (_HoldsFailedTexts.HasValue && _HoldsFailedTexts.Value != isFailed)
+            {
+                RefreshTexts(_RFIDTextFormats);
+            }
+
+            return isFailed;
+        }
+
+        /// <summary>
+        /// The text is preferred and the hexa is the fallback. For example, empty text and hexa ABC
+        /// give "Hexa: ABC".
+        /// </summary>
+        string BuildFailedSecondLine()
+        {
+            var text = GetRFIDText();
+            if (!string.IsNullOrEmpty(text))
+            {
+                return "Text: " + text;
+            }
+
+            var hexa = GetRFIDHexa();
+            if (!string.IsNullOrEmpty(hexa))
+            {
+                return "Hexa: " + hexa;
+            }
+
+            return hexa;
+        }
+
+        /// <summary>
+        /// Makes a failed row build its second line again from the current text and hexa. The usual
+        /// second line is left alone.
+        /// </summary>
+        void ClearFailedSecondLine()
+        {
+            if (_HoldsFailedTexts == true)
+            {
+                _SecondLine = null;
+            }
+        }
+
         protected override void RefreshTexts(TextFormats textFormats, out string firstLine, out string secondLine, out string[,] gridTexts)
         {
+            var isFailed = GetRFIDStatus() == RFIDItemStatus.Failed;
+
+            // Recorded before the texts are built, so a getter that is read during the build does
+            // not start another one.
+            _RFIDTextFormats = textFormats;
+            _HoldsFailedTexts = isFailed;
+
             // Failed rows get null texts here, so the FirstLine and SecondLine getters build them
             // from the RFID values instead.
-            if (GetRFIDStatus() == RFIDItemStatus.Failed)
+            if (isFailed)
             {
                 firstLine = null;
                 secondLine = null;
@@ -261,6 +344,8 @@
 
         public void SetRFIDText(string text)
         {
+            ClearFailedSecondLine();
+
             if (HasTextField)
             {
                 Values[RFIDFieldIndices.Text].ModifyValue(text);
@@ -283,6 +368,8 @@
 
         public void SetRFIDHexa(string hexa)
         {
+            ClearFailedSecondLine();
+
             if (HasHexaField)
             {
                 Values[RFIDFieldIndices.Hexa].ModifyValue(hexa);
@@ -305,9 +392,14 @@
 
         public void SetRFIDFailedReason(string failedReason)
         {
-            // Clearing the cached lines makes the getters rebuild them with the new reason.
-            _FirstLine = null;
-            _SecondLine = null;
+            // Clearing the cached lines makes the getters rebuild them with the new reason. The
+            // usual lines are kept, because the getters could not rebuild them from the RFID
+            // values. If the row becomes Failed later, UpdateTextsForStatus replaces them.
+            if (_HoldsFailedTexts != false)
+            {
+                _FirstLine = null;
+                _SecondLine = null;
+            }
 
             if (HasFailedReasonField)
             {
